On the game options screen, a typed width, height or seed is only read when the game starts. Text that cannot be read as a number is then silently dropped in favour of the default, and a negative size silently becomes 0. The screen still shows what was typed, so a player can start a long game on a map or seed they did not ask for. While they type, the description should tell them about any value that will not be taken as typed, why, and what it counts as instead. Which values the game starts with must not change.

The three text fields on this screen are filled from a fresh GameOptions and then left alone until startGame. Only there does int.TryParse run on each of them. If it fails, the assignment is skipped and the default stays in options. If it succeeds for a size, Math.Max(0, n) lifts anything negative to 0. Both rules are sensible, but nothing tells the player that either has been applied.

The cause is that parsing and starting happen in the same moment. By the time the code knows that a field is unusable, it is about to destroy the screen and hand options over, so there is no point at which a message could be read. The description is no help either: setTo writes one fixed sentence into desc, whatever the fields hold.

Take a height typed as "4O", with a letter O. Under the present lines TryParse returns false, options.sizeY keeps its default and the field goes on showing "4O" until the screen disappears. Under the new lines the starting value is the same, but as soon as the O is typed the description gains a second line reading "Height is not a usable number: taken as " followed by that default. With a width of "-5", the game starts with sizeX at 0 both before and after, and the new second line is "Width is below 0: taken as 0". The sentence above it already explains that 0 means the default size, so the note needs no special wording for that.

I want the check and the start to share one rule. If the description had its own parsing, the two could drift apart and the screen would promise something the game does not do. So readTyped does the reading for both: it returns whether the text is a number, gives the value raised to a lowest allowed one, and gives the problem, or null when the value is taken as it stands. startGame ignores the problem and uses the value; describeTyped uses both and turns the problem into a line.

The tempting shortcut is to write the value into options as the player types, as the option buttons do with their fields. That would change results. Typing "12" and then "12a" would store 12 on the way and leave it there once the text stops parsing, whereas today the "12a" falls back to the default. Keeping options.sizeX, sizeY and seed untouched until startGame preserves the fallback, and it also means describeTyped can name the default simply by reading those fields.

I also considered refusing to start while a field is unusable, or correcting the text in the field. Refusing turns a harmless fallback into a dead end, and it would break anyone who relies on starting with an odd value. Rewriting the text under the player's cursor is irritating: a lone "-" on the way to a negative seed would be replaced before the digit arrives. A note in the description leaves the player in charge.

The event matters. Listening for the end of editing looks calmer, but clicking the start button is itself what often ends the editing, so the note would appear just as the screen goes away. Listening to onValueChanged shows it in time. The price is a short-lived note while a value is half typed, for example "Seed is not a usable number" after the "-" of "-7". It disappears with the next keystroke, which I accept.

Emptiness deserves its own wording, because clearing a field is the most ordinary way to reach the fallback and "not a usable number" reads oddly for it. A field that is blank or holds only spaces says "is empty". Everything else that fails to parse shares the other phrase, and that includes numbers too big for an int: a seed of "3000000000" is above 2147483647, so TryParse rejects it and the default seed is kept, now with a line that says so. I word it as "usable" for that reason, since the text is a number in the everyday sense.

The seed has no floor today, and negative seeds are accepted. Passing int.MinValue as the lowest value keeps that, since no int can be below it, so "-7" still gives -7 and produces no note. The sizes pass 0, which matches the present Math.Max. The note says what a value is taken as rather than what the world is built from, because the Random Seed switch probably has its own say in how the seed is used later.

In setTo the order is fixed on purpose. The listeners go on after all three fields have their defaults, so filling them does not trigger three half-ready descriptions, and one explicit call then writes the first one. With ordinary defaults that leaves exactly the sentence shown today, which moves into a constant because it is now the base that the notes are added to. The opening comment and the summary on startGame also need to mention the new behaviour.

The game test sets the seed field's text from code and then invokes the start button's click. Assigning text raises onValueChanged as well, so describeTyped runs in that path too; it only needs desc, the fields and options, all of which setTo has used by then. The seed that reaches newGame is the same as before. One thing still has to be checked in the prefab: the description can now grow by up to three lines, and its text box must have room for them.

A test should pin both halves. After setTo, the description equals the plain sentence. With width "-5" it ends in the line about being below 0, and putting "40" there brings the plain sentence back. With height "12" followed by "12a", starting must leave sizeY at its default and not at 12, which guards against anyone storing values during typing. An empty seed should report that it is empty and keep the default, and a seed of "-7" should give no note and arrive as -7.

@@ -2,8 +2,10 @@
  * Sets up a new game's options for one chosen god before the game starts. setTo must run first: it
  * stores the god, makes a fresh GameOptions, fills the three text fields from its defaults and
  * hooks every button. Each option button changes one field of options, then calls show to redraw
- * all the labels. startGame copies the typed width, height and seed into options and passes god
- * and options on to the main menu's newGame, while back returns to the main menu with nothing
+ * all the labels. Typing in a text field changes no option: it only calls describeTyped, which
+ * adds a line to the description for each value that will not be taken as typed. startGame copies
+ * the typed width, height and seed into options, read by the same rules, and passes god and
+ * options on to the main menu's newGame, while back returns to the main menu with nothing
  * applied.
  */
 using System;
@@ -41,6 +43,9 @@
         public God god;
         public GameOptions options;
 
+        // The whole description while every typed value is taken as it stands.
+        private const string descText = "Map width and height (0 for the default size), and seed";
+
         /// <summary>
         /// The options are new on each call, so any choices from a screen shown earlier are not
         /// kept.
@@ -50,10 +55,15 @@
             this.god = god;
             options = new GameOptions();
             title.text = "Game Options: " + god.getName();
-            desc.text = "Map width and height (0 for the default size), and seed";
             width.text = options.sizeX.ToString();
             height.text = options.sizeY.ToString();
             seed.text = options.seed.ToString();
+            // Hooked only now, so that filling in the defaults above does not describe fields that
+            // are not all set yet.
+            width.onValueChanged.AddListener(delegate { describeTyped(); });
+            height.onValueChanged.AddListener(delegate { describeTyped(); });
+            seed.onValueChanged.AddListener(delegate { describeTyped(); });
+            describeTyped();
             // Difficulty cycles 0 → 1 → 2 → -1 → 0; any value of 2 or more wraps round to -1.
             bDifficulty.onClick.AddListener(delegate { options.difficulty = options.difficulty >= 2 ? -1 : options.difficulty + 1; show(); });
             bTurnLimit.onClick.AddListener(delegate { options.turnLimit = !options.turnLimit; show(); });
@@ -95,24 +105,69 @@
             button.GetComponentInChildren<Text>().text = text;
         }
 
+        /// <summary>
+        /// Writes the description, with one more line for each typed value that is not taken as it
+        /// stands. The options still hold their defaults here, as only startGame stores what is typed.
+        /// </summary>
+        private void describeTyped()
+        {
+            desc.text = descText
+                + typedNote("Width", width, 0, options.sizeX.ToString())
+                + typedNote("Height", height, 0, options.sizeY.ToString())
+                + typedNote("Seed", seed, int.MinValue, options.seed.ToString());
+        }
+
+        private static string typedNote(string name, InputField field, int lowest, string kept)
+        {
+            int n;
+            string problem;
+            bool isNumber = readTyped(field, lowest, out n, out problem);
+            if (problem == null) return "";
+            return "\n" + name + " " + problem + ": taken as " + (isNumber ? n.ToString() : kept);
+        }
+
+        /// <summary>
+        /// False if the text is no int, and the default is to be kept. A number below lowest becomes
+        /// lowest. The problem is null when the value is taken just as typed.
+        /// </summary>
+        private static bool readTyped(InputField field, int lowest, out int value, out string problem)
+        {
+            problem = null;
+            if (!int.TryParse(field.text, out value))
+            {
+                // Numbers too large for an int end up here as well.
+                problem = field.text.Trim() == "" ? "is empty" : "is not a usable number";
+                return false;
+            }
+            if (value < lowest)
+            {
+                problem = "is below " + lowest;
+                value = lowest;
+            }
+            return true;
+        }
+
         private static string onOff(bool on)
         {
             return on ? "On" : "Off";
         }
 
         /// <summary>
-        /// Numbers that do not read as numbers keep the value shown before; a size not above 0 is the default size.
+        /// Text that does not read as a number keeps the default value; a size not above 0 is the default size.
+        /// The description has already told the player of either case.
         /// </summary>
         public void startGame()
         {
             ui.world.audioStore.playClick();
             int n;
+            // Only the description needs the problem; here the value alone counts.
+            string problem;
             // Text that does not parse, such as "abc", leaves the default in place, and "-5"
             // becomes 0, the default size.
-            if (int.TryParse(width.text, out n)) options.sizeX = Math.Max(0, n);
-            if (int.TryParse(height.text, out n)) options.sizeY = Math.Max(0, n);
+            if (readTyped(width, 0, out n, out problem)) options.sizeX = n;
+            if (readTyped(height, 0, out n, out problem)) options.sizeY = n;
             // Any parsed int is taken as the seed, negative ones included.
-            if (int.TryParse(seed.text, out n)) options.seed = n;
+            if (readTyped(seed, int.MinValue, out n, out problem)) options.seed = n;
             // Unity destroys the object only at the end of the frame, so the call below still runs
             // with this component's fields.
             Destroy(gameObject);
